The activity always puts the new drive at the same position on the IDE controller, so it cannot be used to give a VM a second virtual harddrive on that controller: both want the same slot. Let the workflow author choose which of the controller's two positions, 0 or 1, the drive takes, as an optional input in the property grid. Workflows that leave it empty must keep attaching at position 0 as they do today. Any other value should fail with a message that says what is allowed and what was given, before anything on the VM is touched.

The drive's place on the controller is decided by one assignment, `driveDefault["Address"] = 0`, made on the default drive settings before they go to `AddVirtualSystemResource`. Nothing the workflow author sets has any influence on it. The first harddrive attached to a VM is fine, but a second run against the same VM asks for the same position on the controller again. An IDE controller has two positions, so half of it is out of reach for this activity, and the host most likely refuses the second request because the slot is taken.

The need is therefore an input that feeds that assignment. There is already an `Address` argument on the class, and its name matches the WMI property, which makes it tempting to reuse. Its description says "Specify the MAC Address", though, so a saved workflow may well hold a MAC address there. Reading it as a drive position would make such a workflow fail or, worse, mean something its author never intended. A separate `ControllerLocation` argument avoids that clash and leaves `Address` as it is.

Another route would be to find a free position automatically. That means querying the drives already on the controller and interpreting their parents and addresses, which is a good deal more WMI work, and it would also change where the disk lands for workflows that set nothing. An explicit choice is smaller and predictable, and an author who attaches two disks in a row knows which one should come first. Automatic selection can still be added later on top of the same argument, since an empty value could not be confused with an explicit 0 or 1.

I make the argument an `InArgument<string>` rather than an integer one. The neighbouring `Address` argument is a string edited through `ComboArgsFromValueEditor`, so the new one can use the same editor in the same way; whether that editor copes with an integer argument would still have to be checked. The price is that the text has to be parsed, which a small private method, `ParseControllerLocation`, does. The argument carries no `RequiredArgument` attribute, so existing workflows stay valid without setting it.

The parsing rules are short. Null, empty or whitespace text gives 0, which covers every workflow that does not know about the input. Text that parses to 0 or 1 gives that number. Everything else, whether it is not a number, negative or above 1, throws an `ArgumentException` that names the allowed values and quotes what was given. `ArgumentException` sits inside the existing `try`, so it takes the same path as any other failure in `Execute`.

The moment of the check matters as much as the check itself. If it ran next to the `Address` assignment, a typo would only surface after the steps that come before the drive, and those can probably already have changed the VM. I put it at the top of the `try`, ahead of the call that turns the connection argument into a `ManagementScope`, so a bad value stops the run before any WMI call that follows.

With the input set to "1", the present code has nowhere to take it and sends `Address` 0; the new code sends `Address` 1 with the same `Parent` and the same `Limit` of 1. With the input empty, both send 0, still as a boxed integer, so the request is unchanged. With "2", the new code stops with `Controller location must be 0 or 1, but was "2"!`. A position that is valid but already occupied is not checked in advance: that request goes to the host just as a second drive at 0 does now.

The class summary lists the arguments that `Execute` reads, so it has to mention the new one, and the comment that says "Address 0" must stop promising a fixed value. A test should pin down the parsing: null, "" and "  " give 0, "0" and "1" give themselves, and "2", "-1" and "abc" throw. Against a real host, it is worth attaching two disks to one VM at 0 and 1 and confirming that both appear on the same controller.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The attributes only shape how the activity appears in the designer; all runtime work is in
-    /// Execute, which reads connection, VMName and vhdToMount.
+    /// Execute, which reads connection, VMName, ControllerLocation and vhdToMount.
     /// </summary>
     [Attributes.ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [DisplayName("Add Virtual Harddrive")]
@@ -90,6 +90,18 @@
         public InArgument<string> Address { get; set; }
 
         /// <summary>
+        /// Position of the new drive on the IDE controller, "0" or "1"; Execute uses position 0
+        /// when it is left empty.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Controller Location")]
+        [Description("Position of the drive on the IDE controller, 0 or 1. Position 0 is used when left empty")]
+        [Attributes.ShowDropDown(true)]
+        [Editor(typeof(ParamEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ControllerLocation { get; set; }
+
+        /// <summary>
         /// Path of the disk file; Execute places it as the single element of the disk's Connection
         /// array.
         /// </summary>
@@ -145,6 +157,9 @@
                 try
                 {
                     bool actSuccess = false;
+
+                    // Checked ahead of every WMI call below, so a bad value leaves the VM untouched.
+                    int controllerLocation = ParseControllerLocation(ControllerLocation.Get(context));
 
                     // Converts the connection argument into the ManagementScope used by every WMI
                     // call below.
@@ -182,10 +197,10 @@
                         {
                             // Set the properties for this new drive.
                             driveDefault["Parent"] = IdeController.Path;
-                            // Address 0 is the drive's location on the controller; these values
-                            // are set on the template before it is serialized, so they travel with
-                            // the add request.
-                            driveDefault["Address"] = 0;
+                            // Address is the drive's location on the controller, 0 unless the
+                            // workflow chose another; these values are set on the template before
+                            // it is serialized, so they travel with the add request.
+                            driveDefault["Address"] = controllerLocation;
                             driveDefault["Limit"] = 1;
 
                             // The result is bound to the first path in NewResources, the drive as
@@ -225,6 +240,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the ControllerLocation text into a position on the IDE controller. Blank text
+        /// means position 0; anything else that is not 0 or 1 throws an ArgumentException.
+        /// </summary>
+        private static int ParseControllerLocation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int location;
+            // An IDE controller has two positions only.
+            if (!int.TryParse(text, out location) || location < 0 || location > 1)
+            {
+                throw new ArgumentException("Controller location must be 0 or 1, but was \"" + text + "\"!");
+            }
+            return location;
         }
 
         /// <summary>
